Logo settings for a POS printer that are left unset can only resolve to the built-in defaults. A printer whose logo setup should follow another one, apart from a single value, therefore has to repeat every value, and those copies go stale when the shared setup changes. Let the logo settings be resolved against a given logo configuration, with unset values taken from it. Also let them be created from a runtime configuration so that they hold only what differs from such a shared one. Existing conversions must keep their results and validation.

The three settings here are nullable, so the class can already express "not set". What it cannot express is what an unset value should resolve to. ToConfiguration calls EnsureValidity and then fills each gap from PosPrinterLogoConfiguration.DefaultEnabled, DefaultMemoryAddress and DefaultMode. Those are fixed members of the type, so an empty MemoryAddress always means the same number, whatever setup the printer ought to follow.

The opposite direction has the matching gap. The constructor that ends just above the properties assigns Mode from the runtime configuration unconditionally, and the parent printer DTO calls a one-argument constructor with configuration.Logo. A DTO made that way carries the mode even when it equals a shared one, so the information that it was merely inherited is lost. Resolving against a baseline is only half useful if a DTO created from runtime state pins everything, and that is why I want both directions in the same piece of work.

For the conversion I add an overload of ToConfiguration that takes a baseline, and I let the parameterless form build a configuration from the three Default members and pass it along. That keeps one place where a set value wins over a fallback. I set the three defaults explicitly instead of trusting a fresh PosPrinterLogoConfiguration to hold them. It probably does, but these lines do not prove it, and the present result depends on the named members. I rule out a baseline property on the DTO, because the settings are probably serialized and a new property could leak into saved data. Writing into the baseline itself is also wrong, since several printers may share it, so the overload returns a new object.

For creation I add a second constructor taking the configuration and the baseline. It chains to the parameterless constructor, which the header comment says supplies the shared LogoValidator, and assigns a property only where the two configurations differ. Changing the one-argument constructor to leave out values equal to the defaults is tempting but would alter what its caller gets today, so it stays as it is.

Take a DTO with only Mode set and a shared setup whose memory address is 5. Today ToConfiguration gives DefaultMemoryAddress and there is no way to ask for 5. With the baseline passed in, the result has address 5 and the DTO's own Mode, while the parameterless call still gives DefaultMemoryAddress. In the other direction, take a runtime setup with Enabled true and address 5 and a baseline with Enabled true and address 3, both with the same mode. The new constructor yields MemoryAddress 5 and leaves Enabled and Mode null. If that baseline later switches to Enabled false, converting against it gives Enabled false and address 5.

That example shows one limit I accept. A value deliberately chosen to equal the baseline cannot be told apart from an inherited one, so it follows the baseline afterwards. The comment on the constructor says so. Someone who needs a fixed value can still set the property after construction.

Validation keeps its order: EnsureValidity runs before any fallback is substituted, so the rules see only what is set on the DTO. As a consequence the baseline is not checked here. The comment on MemoryAddress says the validator rejects 0, but a baseline carrying 0 would pass it through for an unset address. I think that belongs to whoever produces the baseline, and the comment on the overload states it. A null baseline throws ArgumentNullException in both new members. The header and the MemoryAddress comment speak only of defaults, so both need rewording.

Tests should pin that the parameterless conversion of an empty DTO still gives the three defaults, that each unset property comes from the baseline while each set one wins, and that the baseline is unchanged afterwards. A round trip through the new constructor and the overload with the same baseline should reproduce the runtime values. An address of 0 set on the DTO should still fail on both paths. The parent DTO calls the parameterless form, so it keeps working, and passing it a shared logo setup is a separate step.

@@ -2,7 +2,7 @@
  * Holds logo settings (enabled flag, memory address, mode) as nullable values and converts them to
  * the runtime logo configuration. A DTO built empty or from a runtime configuration uses the
  * shared LogoValidator. ToConfiguration validates before reading the fields, and unset values fall
- * back to the configuration's defaults.
+ * back to a given baseline configuration or, without one, to the configuration's defaults.
  */
 using System;
 using WellaLio.Validation;
@@ -44,11 +44,31 @@
         Mode = configuration.Mode;
     }
 
+    /// <summary>
+    /// Keeps only the values that differ from the baseline. A value equal to the baseline stays
+    /// unset and so follows the baseline when converted back.
+    /// </summary>
+    public ClientPrintersPosPrinterLogoConfigurationDTO(PosPrinterLogoConfiguration configuration, PosPrinterLogoConfiguration baseline)
+        : this()
+    {
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration));
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+
+        if (configuration.Enabled != baseline.Enabled)
+            Enabled = configuration.Enabled;
+        if (configuration.MemoryAddress != baseline.MemoryAddress)
+            MemoryAddress = configuration.MemoryAddress;
+        if (configuration.Mode != baseline.Mode)
+            Mode = configuration.Mode;
+    }
+
     public bool? Enabled { get; set; }
 
     /// <summary>
-    /// Null means use the default; when set, the validator rejects 0, so valid values run from 1 to
-    /// 255.
+    /// Null means use the baseline's address, or the default when there is no baseline; when set,
+    /// the validator rejects 0, so valid values run from 1 to 255.
     /// </summary>
     public byte? MemoryAddress { get; set; }
 
@@ -56,14 +76,29 @@
 
     internal PosPrinterLogoConfiguration ToConfiguration()
     {
-        // Runs before the defaults are substituted, so the rules see only the values actually set
-        // on this DTO.
+        PosPrinterLogoConfiguration defaults = new PosPrinterLogoConfiguration();
+        defaults.Enabled = PosPrinterLogoConfiguration.DefaultEnabled;
+        defaults.MemoryAddress = PosPrinterLogoConfiguration.DefaultMemoryAddress;
+        defaults.Mode = PosPrinterLogoConfiguration.DefaultMode;
+        return ToConfiguration(defaults);
+    }
+
+    /// <summary>
+    /// Takes unset values from the baseline, which is neither changed nor validated here.
+    /// </summary>
+    internal PosPrinterLogoConfiguration ToConfiguration(PosPrinterLogoConfiguration baseline)
+    {
+        if (baseline == null)
+            throw new ArgumentNullException(nameof(baseline));
+
+        // Runs before the baseline values are substituted, so the rules see only the values
+        // actually set on this DTO.
         EnsureValidity();
 
         PosPrinterLogoConfiguration posPrinterLogoConfiguration = new PosPrinterLogoConfiguration();
-        posPrinterLogoConfiguration.Enabled = Enabled ?? PosPrinterLogoConfiguration.DefaultEnabled;
-        posPrinterLogoConfiguration.MemoryAddress = MemoryAddress ?? PosPrinterLogoConfiguration.DefaultMemoryAddress;
-        posPrinterLogoConfiguration.Mode = Mode ?? PosPrinterLogoConfiguration.DefaultMode;
+        posPrinterLogoConfiguration.Enabled = Enabled ?? baseline.Enabled;
+        posPrinterLogoConfiguration.MemoryAddress = MemoryAddress ?? baseline.MemoryAddress;
+        posPrinterLogoConfiguration.Mode = Mode ?? baseline.Mode;
         return posPrinterLogoConfiguration;
     }
 
